A dead partner stays dead until some caller decides to call Revive, and the partner itself cannot say how long is left before its 1000-second wait is over. Every caller that cares works out the elapsed time on its own from the local clock, the origin and DeathTime. The partner should report its remaining wait and whether it can come back for free. The model should bring back every partner whose wait has run out and say which ones. Callers should also be able to pass the current time, so tests do not depend on the wall clock.

Today a partner's death is only a flag and a timestamp. `setDeath` sets `isDeath` and stores `DeathTime` as seconds since `ConstantValues.origin`, measured from `System.DateTime.Now`. `ReviveTime` returns a fixed 1000 and `RevivePrice` a fixed 10. `Revive` clears only the flag. Nothing in the partner or in the model compares the stored time with the present, so `isDeath` never turns false on its own. A partner that died an hour ago is still dead until something outside calls `Revive`.

The rest of the program fills that gap by hand. The partner command computes `(System.DateTime.Now-ConstantValues.origin).TotalSeconds - DeathTime`, and the partner UI computes an eta as `time - (now - DeathTime)`. That is the same clock arithmetic written twice, with nothing that decides "the wait is over, revive". The comment on `ReviveTime` promises that the price is 0 once the wait is over, but no code turns that moment into an actual revive. I want the partner to own the question of how much of its wait is left, and the model to own the sweep that brings finished partners back.

The first piece is one clock. I add a public static `Partners.Now()` that returns exactly the expression `setDeath` uses today. `setDeath()` then delegates to a new `setDeath(double now)`, which sets the flag and stores `now` as `DeathTime`. The stored value is unchanged for every current caller, because `setDeath()` still reads the same clock at the same moment. The overload lets a test place a death at a known second without sleeping or touching the system time. I put the overload on `IPartners` too, so code that holds the interface can use it.

The second piece is the wait itself. `ReviveRemaining(double now)` returns 0 for a living partner, since there is nothing to wait for. For a dead one it returns `ReviveTime() - (now - DeathTime)`, floored at 0. `ReviveDue(double now)` is true only when the partner is dead and that remaining time is at most 0. Both go through `ReviveTime()` and not the literal 1000. If the wait ever stops being a constant, these follow it without change.

One edge needs a decision: a clock that moves backwards. If the local time is set back after a death, `now - DeathTime` goes negative and the naive formula would give more than a full `ReviveTime`. I clamp elapsed at 0, so the remaining wait is at most `ReviveTime()`, the same as a death that just happened. The opposite direction needs no handling. A clock moved forward only shortens the wait, and the floor at 0 keeps the result non-negative.

Some example values. With `DeathTime` 5000, a `now` of 5400 gives 400 s elapsed, 600 remaining, and not due. A `now` of 6000 gives exactly 1000 elapsed, 0 remaining, and due, because the check is `<= 0`. A `now` of 4900 gives elapsed -100, clamped to 0, so 1000 remaining. For a living partner the result is 0 remaining and not due, whatever `now` is. Under the present code all four cases just leave `isDeath` as it was, and the caller has to do its own subtraction.

The third piece is the sweep in the model. `ReviveDuePartners(double now)` walks `partners.Values`, calls `Revive` on each partner whose `ReviveDue(now)` is true, and returns those partners in a new list. The parameterless overload passes `Partners.Now()`. I return the revived partners and not a count, so a caller can refresh just those rows or re-enter just those partners into combat. The list is fresh on each call, as `GetPlayerPartnerList` already does. Its order follows the dictionary's enumeration, and I say so in the comment rather than promise an order the dictionary does not give.

Calling `Revive` inside the `foreach` over `partners.Values` is safe. It changes the state of a partner object, not the dictionary's keys or values, so the enumerator is not invalidated. Partners that are still waiting are not touched, and living partners are not touched either. A second sweep right after the first therefore returns an empty list, because the revived partners now have `isDeath` false and `ReviveDue` is false for them.

I considered putting the revive check into the `isDeath` getter, so that reading the flag after the wait quietly returns false. That would change what every existing reader sees. The hero model branches on `pr.isDeath`, and a getter that depends on the wall clock would make the flag and `DeathTime` disagree with saved data. It would also make tests flaky. A separate, explicit sweep keeps `isDeath` a plain stored value and leaves the moment of revival to whoever drives the game tick.

I also considered reviving inside `SyncServerData` when a loaded partner's wait ran out while the player was offline. That changes what a load produces, and the saved state should stay exactly what the server sent. The sweep covers that case anyway: a partner loaded dead with an old `DeathTime` is due on the first sweep after the load.

`RevivePrice`, `ReviveTime` and `Revive` keep their bodies, and the paid revive path is untouched. The existing comment on `Revive`, that only the flag is cleared and `DeathTime` keeps the last death's value, stays true for sweeps as well. The `setDeath` comment about seconds since the origin moves onto `Now()`, where the arithmetic now lives. `ServerPartnersModel` implements `IPartners`, so it needs the new members. Following its existing pattern, `setDeath(double)` does nothing, `ReviveRemaining` returns 0 and `ReviveDue` returns false. Its summary currently says the methods do nothing or return 0, so I extend that to "0 or false".

Both interfaces grow. `IPartnersModel` gets the two sweep overloads and `IPartners` gets the three partner members. Any implementer other than `Partners` and `ServerPartnersModel` would have to follow. From how the model is used, probably there is none, but that still has to be checked in test doubles. Every existing call stays valid: the UI's own eta arithmetic, the command's elapsed-time computation, and the start command's use of `ServerPartnersModel` as a save carrier all compile and behave as before.

A test should pin several things down. Use `setDeath(5000)`, then check that `ReviveRemaining` is 600 at 5400, 0 at 6000 and 1000 at 4900. `ReviveDue` should be false at 5999.9 and true at 6000. A living partner should give 0 and false. On the model, add two partners and kill one at 5000. A sweep at 5500 should return an empty list and leave the partner dead. A sweep at 6000 should return exactly that partner with `isDeath` false and `DeathTime` still 5000. A repeated sweep should return nothing. Passing `now` explicitly keeps all of these independent of the machine's clock.

@@ -22,6 +22,8 @@
         ReadOnlyCollection<IPartners> GetPlayerPartnerList();//和玩家交流
         List<PartnerConfig.PartnerConfig> GetPartnerPriceList();//和UI交流
         PartnerConfig.PartnerConfig GetPartnerConfigById(string id);//和System交流
+        List<IPartners> ReviveDuePartners();//复活等待结束的伙伴
+        List<IPartners> ReviveDuePartners(double now);
     }
 
     //独立的伙伴类接口
@@ -39,9 +41,12 @@
         double DeathTime { get; }
         System.Collections.Hashtable openSkillId { get; }
         void setDeath();
+        void setDeath(double now);
         double multiUpMoney(int i);
         double ReviveTime();
         double RevivePrice();
+        double ReviveRemaining(double now);
+        bool ReviveDue(double now);
         void Revive();
         void Refresh();
         void UpLevel();
@@ -122,6 +127,28 @@
             // Returns the first config with an equal id, or the default value when none matches.
             return configs.Find(c => c.id == id);
         }
+
+        public List<IPartners> ReviveDuePartners()
+        {
+            return ReviveDuePartners(Partners.Now());
+        }
+
+        public List<IPartners> ReviveDuePartners(double now)
+        {
+            // Revives every dead partner whose wait has run out and returns those partners in a new
+            // list, in the dictionary's enumeration order, so the caller can refresh only what
+            // changed. Partners still waiting stay dead, and living ones are left alone.
+            List<IPartners> revived = new List<IPartners>();
+            foreach (Partners p in partners.Values)
+            {
+                if (p.ReviveDue(now))
+                {
+                    p.Revive();
+                    revived.Add(p);
+                }
+            }
+            return revived;
+        }
     }
 
     //伙伴
@@ -175,12 +202,26 @@
             return sum;
         }
 
+        /// <summary>
+        /// The clock every death and revive check uses: seconds elapsed since ConstantValues.origin,
+        /// measured from the local DateTime.Now.
+        /// </summary>
+        public static double Now()
+        {
+            return (System.DateTime.Now - ConstantValues.origin).TotalSeconds;
+        }
+
         public void setDeath()
         {
+            setDeath(Now());
+        }
+
+        // Takes the moment of death on the same clock as Now(), so a test can set it without
+        // waiting.
+        public void setDeath(double now)
+        {
             isDeath = true;
-            // Recorded as seconds elapsed since ConstantValues.origin, measured from the local
-            // DateTime.Now.
-            DeathTime = (System.DateTime.Now - ConstantValues.origin).TotalSeconds;
+            DeathTime = now;
         }
 
         // 1000 s to wait and 10 ingots, so the price is 0 when the wait is over.
@@ -192,6 +233,25 @@
         public double RevivePrice()
         {
             return 10;
+        }
+
+        public double ReviveRemaining(double now)
+        {
+            // A living partner has nothing left to wait for.
+            if (!isDeath)
+                return 0;
+            double elapsed = now - DeathTime;
+            // A clock set back before DeathTime gives a negative elapsed time; the wait is capped
+            // at one full ReviveTime so it never grows past what a fresh death would need.
+            if (elapsed < 0)
+                elapsed = 0;
+            return System.Math.Max(0, ReviveTime() - elapsed);
+        }
+
+        public bool ReviveDue(double now)
+        {
+            // Due once a dead partner has waited the whole ReviveTime; a living one never is.
+            return isDeath && ReviveRemaining(now) <= 0;
         }
 
         public void Revive()
@@ -245,7 +305,7 @@
         /// <summary>
         /// These settable properties carry saved values, and Partners.SyncServerData reads only
         /// level, resetlevel, isDeath and DeathTime from them; the methods below do nothing or
-        /// return 0.
+        /// return 0 or false.
         /// </summary>
         public string id { get; set; }
         public int level { get; set; }
@@ -260,9 +320,12 @@
         public Hashtable openSkillId { get; set; }
 
         public void setDeath() { }
+        public void setDeath(double now) { }
         public double multiUpMoney(int i) { return 0; }
         public double ReviveTime() { return 0; }
         public double RevivePrice() { return 0; }
+        public double ReviveRemaining(double now) { return 0; }
+        public bool ReviveDue(double now) { return false; }
         public void Revive() { }
         public void Refresh() { }
         public void UpLevel() { }
